The column chooser for the export lists every column of a table as a checked list. The only way to change the selection is to click the items one at a time. On a table with many columns, ticking them all or clearing them all before picking a few takes a long run of clicks.

Add buttons that tick every column, clear every column, and invert the current selection in one step. These should only change the list. Nothing is stored until Save is pressed, and Cancel still discards everything. Save, Cancel and the list must stay usable in the dialog's fixed size.

The form fills a CheckedListBox named clbColumns when it loads. It reads one row per column from dtColumns, which comes from recordManager.SelectTableColumns, and adds one item per row, ticked when IsVisible is non-zero. btnSave_Click then walks dtColumns.Rows by index. For each row it reads clbColumns.GetItemChecked(i) and writes IsVisible back as 1 or 0 through recordOper.UpdateTableColumns. So the list order and the row order are tied together by index. That is the only link between what the user sees and what gets written.

CheckOnClick is set, so a single click toggles an item. That is the only way to change a tick today. The dialog has exactly two buttons, Save and Cancel, sitting side by side in panel1 at the bottom. There is no bulk operation at all.

The gap shows as soon as a table has more than a handful of columns. Take a table with twelve columns where two are ticked. A user who wants to export everything has to click ten items. A user who wants only one column has to find and untick the other one, which is manageable. But starting over from a blank selection on a table where most columns are ticked means clicking nearly every line. Select all, clear all and invert are the natural operations for a column chooser, and they belong in this form because this form owns the list.

I will add three buttons to the bottom panel. "Select all" ticks every item. "Clear all" unticks every item. "Invert" flips each item. Their captions go through GlobalHelper.ChangeMessage with a Chinese and an English text, the same way the existing Save and Cancel captions and the form title do, so they follow the language setting.

None of the three touches the database. They only change the tick state in clbColumns. btnSave_Click already reads the tick state item by item with GetItemChecked(i), so whatever the buttons leave behind is exactly what Save writes. Cancel sets DialogResult.Cancel and writes nothing, so a bulk change the user regrets is thrown away as before.

An alternative the code suggests is to change the data instead of the list: set IsVisible on every row of dtColumns and rebuild the items. I reject that. It would mean clearing and refilling clbColumns, and it would make dtColumns the source of truth for ticks, while the save loop deliberately treats the list as the truth and the table only as the source of ID, TableName, ColumnsName and FieldName. Working on the list through SetItemChecked keeps the index link intact and leaves the save loop unchanged.

Select all and Clear all share one helper that takes the target state and calls SetItemChecked(i, isChecked) for every index. Invert needs each item's current state, so it has its own loop using SetItemChecked(i, !GetItemChecked(i)). Both loops run over clbColumns.Items.Count rather than dtColumns.Rows.Count. That way they only ever address items that exist, even if the list were somehow shorter than the table. Both are wrapped in BeginUpdate and EndUpdate inside try/finally, so a long list repaints once instead of per item, and the list is never left frozen if something throws midway.

For example, take three columns A, B and C with A and B ticked. Clicking Invert leaves only C ticked. Pressing Save then writes IsVisible 0, 0 and 1 for the three rows. Take instead the twelve-column case with two ticked. Clicking Select all and then Save writes IsVisible 1 for all twelve rows in one pass, the same result as ten separate clicks today. Clear all followed by Save writes 0 for every row. The form does not forbid that today either, since a user can untick everything by hand. Whether an export with no columns should be blocked is a separate question that I leave alone.

Edge cases. If the table has no column rows, the list is empty, the loops do nothing, and Save still loops over zero rows and returns OK as before. SetItemChecked raises the ItemCheck event for each item whose state changes, but the form does not handle ItemCheck, so nothing else reacts. Calling Select all when everything is already ticked is harmless. Invert applied twice gives back the original selection.

The layout has to change because panel1 is 50 pixels high with Save at x 40 and Cancel at x 160, both 100 wide, filling the 300-pixel width. Five buttons do not fit in one row at that size. I give the panel a second row. The three selection buttons, each 80 wide at x 15, 110 and 205, sit on the top row at y 10. Save and Cancel keep their x positions but move down to y 50. The panel grows from 50 to 90 pixels. To keep the list as tall as it was, the client height grows from 400 to 440, so the list still gets 350 pixels. The form stays FixedDialog with the same width, and Save and Cancel keep their size and order.

Save remains the form's way to confirm and Cancel remains the CancelButton, so the keyboard behaviour is unchanged. The new buttons get their own Click handlers in the designer section, following the existing btnSave and btnCancel pattern: Location, Name, Size, Text, UseVisualStyleBackColor, Click. Three new private Button fields sit next to the existing ones.

The header comment at the top of the file describes what the form does. I add a sentence saying that the list can be ticked, cleared or inverted in one step and that only Save writes anything. The comments in btnSave_Click stay true: every row is still written back, and IsVisible still comes from the list. The one caller sets TableName to "RecordLog" and shows the form. It relies on nothing that moves: TableName, the public constructor and the DialogResult values stay as they are.

A test should fill the list from a small table, such as three rows with IsVisible 1, 0, 1. It should check that Select all leaves GetItemChecked true for all three indexes, that Clear all leaves all false, and that Invert gives false, true, false. It should also check that Save after each of these passes IsVisible values matching the list, in row order, to UpdateTableColumns. Finally, it should pin down that pressing any of the three buttons and then Cancel calls UpdateTableColumns zero times.

@@ -2,7 +2,8 @@
  * Shows the columns of one table as a checked list and saves which ones are ticked. Load fetches
  * the rows for TableName through RecordManager.SelectTableColumns and adds one item per row. Save
  * walks the same rows by index and writes each one back through RecordOper.UpdateTableColumns.
- * TableName must be set before the form loads.
+ * The list can also be ticked, cleared or inverted in one step; that only changes the list, and
+ * nothing is written until Save. TableName must be set before the form loads.
  */
 namespace FaceServerManager
 {
@@ -29,6 +30,9 @@
         private Panel panel1;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Button btnInvert;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +78,51 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            clbColumns.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbColumns.Items.Count; i++)
+                {
+                    clbColumns.SetItemChecked(i, !clbColumns.GetItemChecked(i));
+                }
+            }
+            finally
+            {
+                clbColumns.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item in the list; nothing is written until Save is clicked.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            clbColumns.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbColumns.Items.Count; i++)
+                {
+                    clbColumns.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                clbColumns.EndUpdate();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -94,6 +143,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,13 +160,16 @@
             // 
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnSelectAll);
+            this.panel1.Controls.Add(this.btnSelectNone);
+            this.panel1.Controls.Add(this.btnInvert);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(300, 50);
+            this.panel1.Size = new System.Drawing.Size(300, 90);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(40, 10);
+            this.btnSave.Location = new System.Drawing.Point(40, 50);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 30);
             this.btnSave.Text = GlobalHelper.ChangeMessage("保存", "Save");
@@ -123,18 +178,45 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(160, 10);
+            this.btnCancel.Location = new System.Drawing.Point(160, 50);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 30);
             this.btnCancel.Text = GlobalHelper.ChangeMessage("取消", "Cancel");
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(15, 10);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 30);
+            this.btnSelectAll.Text = GlobalHelper.ChangeMessage("全选", "Select all");
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(110, 10);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(80, 30);
+            this.btnSelectNone.Text = GlobalHelper.ChangeMessage("全不选", "Clear all");
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Location = new System.Drawing.Point(205, 10);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(80, 30);
+            this.btnInvert.Text = GlobalHelper.ChangeMessage("反选", "Invert");
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
             // FormChooseColumnsTable
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 400);
+            this.ClientSize = new System.Drawing.Size(300, 440);
             this.Controls.Add(this.clbColumns);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
